The header and footer can only pop on and off. Showing or hiding either one takes effect instantly, and a scene cannot animate them itself because their positions are rewritten every frame. Screens that swap the bars around a result or a dialog therefore look abrupt.

Let a scene bring the header or the footer in from its screen edge, or send it out past that edge, separately, and find out whether a movement is still running. Travel distance and time should be adjustable on the prefab. The existing show and hide calls must stay instant.

Today ShowHeader, HideHeader, ShowFooter and HideFooter each do one thing: they call SetActive on the header or footer object. The bar is fully there or fully gone from one frame to the next. That is right for a scene that wants a fixed layout from the start, but there is no softer choice for a screen that changes the bars while the player is looking at them.

A scene cannot easily work around this from outside. Update runs every frame and, when a UIRoot is found, assigns localPosition of both objects from the root's manual size. Anything that tweens the header's position competes with that assignment and loses it on the next Update. So the movement has to be part of the placement calculation here rather than an extra script fighting it.

Concretely, with manual width 640 and height 1136, edgeY is 568 minus 480, which is 88. The header is put at y 88 and the footer at y -88. If some code moves the header to y 188 as one step of an exit, the next Update sets it back to 88. The formula has no term that could hold a displacement, and that missing term is the real cause.

I therefore want a small state per bar: a progress value from 0 at the normal position to 1 at the full travel distance, and a direction saying whether it is leaving, entering or at rest. The header's y becomes edgeY plus the distance times its progress, and the footer's becomes minus edgeY minus the same kind of term. With a distance of 200 and progress 0.5, the 640 by 1136 root gives 188 and -188. With both at rest the extra term is zero and the result is 88 and -88 as before.

A root of 640 by 960 is a useful second check, because edgeY is then 0 and both bars rest at y 0. A quarter of the way out, the header is at 50 and the footer at -50. The displacement is added to whatever the formula gives, so a change of manual size in the middle of a slide is still followed, which a tween between two stored positions would not manage.

The alternative that suggests itself is a coroutine per slide. I prefer to advance the state in Update, because Update already owns the position, and because deactivating the object kills its coroutines and would leave a bar stranded halfway. With plain state there is also nothing to cancel when a scene changes its mind: a slide out requested during a slide in only flips the direction and carries on from the current progress.

The instant calls need care, since result screens use ShowHeader and HideFooter and rely on an immediate effect. They should stay instant and also win over a running slide, otherwise a bar just shown by ShowHeader could finish an earlier exit and vanish. So each of the four clears the slide state of its bar. When nothing is sliding, that clearing does nothing at all, not even a placement, so callers that never slide get exactly the SetActive they get now.

Entering has a trap with frame order. If a scene asks for a slide in after this object's Update has already run, activating the header straight away would draw it once at its normal place before it jumps outside. The placement code therefore has to be callable outside Update, so I split it into its own method. The entering path sets progress to 1, places the bars, and only then activates the object.

Leaving has the matching detail at the far end. When progress reaches 1, the bar is deactivated and its state goes back to 0, so a hidden bar rests at its normal position just as it does today. That keeps one simple rule, that a bar at rest has zero progress whether shown or hidden, and a later ShowHeader needs no special knowledge of how the header was hidden.

HideHeaderFooter deactivates the whole object, which stops Update. Scene base code calls it and its counterpart around scenes, so a slide left half done would resume at an odd moment in the next one. I bring any running slide to its end before the object goes inactive: a leaving bar ends hidden and an entering bar ends in place. With no slide running this changes nothing, and it does not touch the bar objects.

Two requests can arrive while the whole object is inactive. A slide out has nothing to show, so the bar is simply hidden at once. A slide in is kept, with the bar placed outside, and plays when the object is shown again, which is when it can be seen. The property that reports movement must then answer false while the object is inactive, because a coroutine waiting on it would otherwise wait on something that cannot progress.

Distance and duration become serialized fields with defaults of 200 units and 0.3 seconds. I cannot derive the distance from the placement formula, because it says nothing about how tall the artwork is, so 200 still has to be checked against the prefab and tuned there. A duration of zero or less would make the division meaningless, so it is treated as one full step and the slide completes in the next Update. Time comes from Time.deltaTime, which means slides stand still when the time scale is zero; that probably suits a paused game.

The state belongs to the instance and is not static. ResetInstance only concerns the cached reference, and a newly created bar set should begin at rest instead of inheriting a slide from an earlier object. The comment on the placement figures also has to say that 88 and -88 are resting positions, and the summary at the top of the class should mention the outward push, since both would otherwise be incomplete.

A test should pin the resting positions for 640 by 1136, then start a header exit and check that the header moves up while the footer stays at -88, that the header object ends inactive, and that its position is back at 88. Further cases are an entry whose very first position is 288, a reversal that continues from the current place without a jump, ShowHeader during an exit leaving the header active at 88, and HideHeaderFooter during an exit leaving the header hidden once the whole is shown again. Asking for an entry of a bar already in place should report no movement.

@@ -1,7 +1,8 @@
 /*
  * Shares one header and footer UI root across scenes through the Instance property. Instance first
  * looks in the scene, then creates the prefab from Resources and refreshes the header. Each frame
- * it places the header and footer at mirrored heights worked out from the UIRoot's manual size.
+ * it places the header and footer at mirrored heights worked out from the UIRoot's manual size,
+ * pushed further outwards while one of them is sliding in or out.
  * Its header setters forward to the HeaderManager on the header object and do nothing when that is
  * missing. The cached instance lasts until ResetInstance clears it.
  */
@@ -33,6 +34,32 @@
 
     private static float updateCounter = 0;
 
+    /// <summary>
+    /// How far a bar travels to leave the screen, in the UIRoot's local units.
+    /// </summary>
+    [SerializeField]
+    float slideDistance = 200f;
+
+    /// <summary>
+    /// Seconds a full slide takes. Zero or less completes it in the next Update.
+    /// </summary>
+    [SerializeField]
+    float slideDuration = 0.3f;
+
+    /// <summary>
+    /// Slide state of one bar. A bar at rest, shown or hidden, has both values at 0.
+    /// </summary>
+    private class BarSlide
+    {
+        // 0 is the normal position, 1 is slideDistance away from it.
+        public float progress = 0;
+        // 1 while leaving, -1 while entering, 0 at rest.
+        public int direction = 0;
+    }
+
+    private readonly BarSlide headerSlide = new BarSlide();
+    private readonly BarSlide footerSlide = new BarSlide();
+
     public void ShowHeaderFooter()
     {
         this.gameObject.SetActive(true);
@@ -40,24 +67,55 @@
 
     public void HideHeaderFooter()
     {
+        // Update stops with the object, so a running slide is brought to its end first.
+        FinishSlide(headerObject, headerSlide);
+        FinishSlide(footerObject, footerSlide);
         this.gameObject.SetActive(false);
     }
 
     public void ShowHeader()
     {
+        ResetSlide(headerSlide);
         headerObject.SetActive(true);
     }
     public void HideHeader()
     {
+        ResetSlide(headerSlide);
         headerObject.SetActive(false); 
     }
     public void ShowFooter()
     {
+        ResetSlide(footerSlide);
         footerObject.SetActive(true);
     }
     public void HideFooter()
     {
+        ResetSlide(footerSlide);
         footerObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the header by moving it in from above. While this object is inactive the slide waits.
+    /// </summary>
+    public void SlideInHeader()
+    {
+        BeginSlideIn(headerObject, headerSlide);
+    }
+
+    /// <summary>
+    /// Moves the header out upwards and deactivates it once it has left.
+    /// </summary>
+    public void SlideOutHeader()
+    {
+        BeginSlideOut(headerObject, headerSlide);
+    }
+    public void SlideInFooter()
+    {
+        BeginSlideIn(footerObject, footerSlide);
+    }
+    public void SlideOutFooter()
+    {
+        BeginSlideOut(footerObject, footerSlide);
     }
     
     /// <summary>
@@ -169,6 +227,17 @@
         get
         {
             return footerObject != null ? footerObject.GetComponent<FooterManager>() : null;
+        }
+    }
+
+    /// <summary>
+    /// True while the header or the footer is moving. Always false while this object is inactive.
+    /// </summary>
+    public bool IsSliding
+    {
+        get
+        {
+            return gameObject.activeInHierarchy && (headerSlide.direction != 0 || footerSlide.direction != 0);
         }
     }
 
@@ -201,7 +270,15 @@
 
     public void Update()
     {
-        // Runs every frame, so header and footer follow any change to the root's manual size.
+        // Runs every frame, so header and footer follow their slides and any change to the root's
+        // manual size.
+        AdvanceSlide(headerObject, headerSlide);
+        AdvanceSlide(footerObject, footerSlide);
+        PlaceHeaderFooter();
+    }
+
+    private void PlaceHeaderFooter()
+    {
         var root = GetComponent("UIRoot") as UIRoot;
         if(root != null)
         {
@@ -209,10 +286,66 @@
             var height = root.manualHeight;
             float halfHeight = height/2f;
             // edgeY is half the height minus 480 scaled by width/640. Width 640 and height 1136
-            // give 568 - 480 = 88, so the header sits at y 88 and the footer at y -88.
+            // give 568 - 480 = 88, so at rest the header sits at y 88 and the footer at y -88.
             float edgeY = halfHeight-480*(float)width/640;
-            headerObject.transform.localPosition = new Vector3(0,edgeY,999);
-            footerObject.transform.localPosition = new Vector3(0,-1*edgeY,999);
+            // A slide pushes the header up and the footer down from there.
+            headerObject.transform.localPosition = new Vector3(0,edgeY+slideDistance*headerSlide.progress,999);
+            footerObject.transform.localPosition = new Vector3(0,-1*edgeY-slideDistance*footerSlide.progress,999);
+        }
+    }
+
+    private void BeginSlideIn(GameObject bar, BarSlide slide)
+    {
+        if (!bar.activeSelf)
+        {
+            // Placed outside before activation, so the bar is never drawn at rest first.
+            slide.progress = 1;
+            PlaceHeaderFooter();
+            bar.SetActive(true);
+        }
+        slide.direction = slide.progress > 0 ? -1 : 0;
+    }
+
+    private void BeginSlideOut(GameObject bar, BarSlide slide)
+    {
+        slide.direction = 1;
+        // A bar that is not being drawn has no movement to show, so it is hidden at once.
+        if (!bar.activeInHierarchy)
+        {
+            FinishSlide(bar, slide);
+        }
+    }
+
+    private void AdvanceSlide(GameObject bar, BarSlide slide)
+    {
+        if (slide.direction == 0)
+        {
+            return;
+        }
+        float step = slideDuration > 0 ? Time.deltaTime / slideDuration : 1;
+        slide.progress = Mathf.Clamp01(slide.progress + slide.direction * step);
+        if (slide.progress == (slide.direction > 0 ? 1 : 0))
+        {
+            FinishSlide(bar, slide);
+        }
+    }
+
+    private void FinishSlide(GameObject bar, BarSlide slide)
+    {
+        if (slide.direction > 0)
+        {
+            bar.SetActive(false);
+        }
+        ResetSlide(slide);
+    }
+
+    private void ResetSlide(BarSlide slide)
+    {
+        if (slide.progress != 0 || slide.direction != 0)
+        {
+            slide.progress = 0;
+            slide.direction = 0;
+            PlaceHeaderFooter();
         }
     }
 
